When a monster touches several attackable objects at once, it attacks whichever trigger callback happens to arrive first. It can turn on something it has already walked past while another target stands right in front of it, and the outcome depends on physics callback order. The monster should attack the nearest eligible contact in its walking direction, and one behind it only when nothing ahead can be attacked. The limit on attackers per hero must still hold, and only the chosen hero may count the monster. The attack should begin in the same frame as the contact, though it may start later within that frame.

The decision to attack is made inside the trigger callbacks today. OnTriggerStay and OnTriggerEnter each receive one collider, run it through their filters and, if it passes, immediately call SetAction with ACTION_ATTACK, then SetTargetObj and TargetDirection. Neither callback knows whether another collider is about to be reported in the same physics step. Once the first has been accepted, the IsAttack test turns the rest away, so the first eligible callback wins.

That order means nothing to the game. With one hero on a floor it makes no difference, but a monster overlapping two heroes, or a hero and some other attackable object, picks between them by whatever order the physics engine delivers. Position is never consulted in either callback, so a monster can turn round for something it has passed.

Take a monster whose collider centre is at x 10 on a floor that runs left. Hero A is centred at 10.6 and hero B at 9.2, both attackable and both with room for another attacker. If A's callback comes first, the present lines register the monster on A and attack A, which is behind it. Measured along the walking direction, A sits at -0.6 and B at 0.8, so the new lines choose B whichever callback comes first.

A second case has both heroes in front, centred at 9.0 and 9.5, with the 9.0 one reported first. Today the farther hero is attacked. Under the new rule the offsets are 1.0 and 0.5, so the one at 9.5 is chosen. If that hero is already full, it drops out before the comparison and the monster takes the one at 9.0 instead.

A fair choice needs all the contacts together, so the callbacks should only gather them and the choice should happen once per frame. Unity runs the physics callbacks before LateUpdate in a frame, which makes LateUpdate a natural place. An empty ProcessAttack method already sits in the class, and it suits this job well. I call it at the top of LateUpdate, ahead of the early return for a missing floor, because the callbacks today do not require a floor before they start an attack.

I considered keeping the decision in the callbacks and letting a better contact replace a worse one as it arrives. The obstacle is IsAttackHoldCount, which adds the monster to the hero's holders as soon as the check passes. Replacing a choice would mean undoing that registration, and the action and facing would already have been switched once. Gathering first avoids having to take anything back.

Remembering only the single best contact at callback time is also too weak. Two monsters may both favour a hero with one free place, and only one of them can have it. The second then needs its next best contact, so I keep a list and judge eligibility at the moment of choice. LateUpdate runs for one monster after another, so the second one sees the registration the first has just made.

This forces IsAttackHoldCount to become a pure question. It is now asked about every contact, and if it still registered on success, a monster comparing three heroes would occupy a place on all three while fighting one. The registration moves to TakeHold, which runs only for the chosen contact and before the action changes, the same order as now. An object without CHero still passes the check and still gets no registration. The comments that describe the side effect have to change along with it.

The two callbacks do not share quite the same conditions, and I want to keep that. OnTriggerStay ignores everything while a target is held, whereas OnTriggerEnter lets a new object displace a held target but requires CBaseTree.bLive. Both tests stay where they are and decide what gets gathered. What the callbacks do have in common, the mode and pack test, the untagged test and the attack type test, goes into AddContact. The mode test becomes a positive condition: ATTACK mode or a running pack, which is exactly the opposite of the present early return.

Some time passes between gathering and choosing, so ProcessAttack reads the mode, IsDeath and IsAttack again. A monster killed by another script's Update in that gap must not begin an attack. CanEngage also rejects a collider that has been destroyed, as well as the object already targeted. IsAttackable moves to this point too, so its answer belongs to the instant the attack starts.

The list is cleared after every choice, even when nothing was eligible. A contact still touching is offered again by a later OnTriggerStay if the monster holds no target, which matches how a refused contact is retried now. Several physics steps can fall in one frame and report the same collider more than once, so AddContact stores each only once. SetFloor clears the list as well, because contacts gathered where the monster used to stand say nothing about its new position.

For distance I use the horizontal gap between collider centres, with the sign flipped on a floor that runs left so that a positive value always means ahead. Edge to edge distance would be less useful, since touching boxes overlap and most gaps would collapse to nothing. A centre exactly level with the monster's counts as ahead, and equal distances on the same side keep the earlier contact. Without a floor there is no heading, so only distance counts.

The visible timing shift is small: scripts whose Update runs between the physics step and LateUpdate see the monster not yet attacking in that frame. Trigger callbacks also reach a disabled component while LateUpdate does not, so a disabled monster would no longer start attacks. I doubt anything disables this component on a live monster, but that still has to be checked. CHero looks up CMonster on its attacker by type, and that lookup is unaffected.

A test should place two eligible heroes on opposite sides of a monster, deliver the contacts in both orders and expect the one ahead each time, then repeat with both ahead and expect the nearer. It should also pin down that the hero passed over has no hold on this monster, that a full hero ahead yields to an eligible one behind, and that two monsters wanting one free place in the same frame end up with a single holder. A monster that dies between the contact and LateUpdate should start nothing.

@@ -2,16 +2,21 @@
  * Drives an enemy that walks along floors in each floor's own direction, attacks hero-type objects
  * it touches, and destroys itself when it leaves the last floor. SetFloor positions it, sets its
  * heading and attaches an HP bar, and LateUpdate applies shake and movement and handles floor
- * changes. Trigger callbacks start an attack only in ATTACK mode or while a pack runs.
- * IsAttackHoldCount caps how many attackers can engage one hero, registering this monster with the
- * hero as the check passes.
+ * changes. Trigger callbacks only gather contacts, in ATTACK mode or while a pack runs; LateUpdate
+ * then attacks the nearest eligible one ahead, or the nearest behind when none ahead qualifies.
+ * IsAttackHoldCount caps how many attackers can engage one hero, and TakeHold registers this
+ * monster with the hero that was chosen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TooEncryption;
 
 public class CMonster : IMover
 {
+    // Attackable objects touched since the last LateUpdate, in callback order.
+    List<Collider> m_listContact = new List<Collider>();
+
     public CMonster()
     {
     }
@@ -51,6 +56,9 @@
 
     void LateUpdate()
     {
+        // Runs before the floor check because an attack does not need a floor.
+        ProcessAttack();
+
         if (m_currentFloor == null)
             return;
 
@@ -73,14 +81,86 @@
         }
     }
 
+    // Chooses among the contacts gathered since the last frame and starts the attack.
     void ProcessAttack()
     {
+        if (m_listContact.Count == 0)
+            return;
+
+        // The state is read again because it may have changed since the trigger callbacks ran.
+        if (IsEngageTime() == true && IsDeath() == false && IsAttack() == false)
+        {
+            Collider contact = FindBestContact();
+            if (contact != null)
+            {
+                TakeHold(contact);
+                SetAction(Action.ActionType.ACTION_ATTACK);
+                SetTargetObj(contact.gameObject);
+                TargetDirection(contact.gameObject);
+            }
+        }
+
+        // A contact counts for one frame only, whether it was chosen or not.
+        m_listContact.Clear();
+    }
+
+    // A contact ahead beats any contact behind; on the same side the nearer one wins, and equal
+    // distances keep the earlier contact. Returns null when no contact can be attacked.
+    Collider FindBestContact()
+    {
+        Collider best = null;
+        float fBest = 0f;
+
+        for (int i = 0; i < m_listContact.Count; ++i)
+        {
+            Collider contact = m_listContact[i];
+            if (CanEngage(contact) == false)
+                continue;
+
+            float fOffset = GetContactOffset(contact);
+            bool bAhead = fOffset >= 0f;
+            bool bBetter = Mathf.Abs(fOffset) < Mathf.Abs(fBest);
+
+            if (bAhead != (fBest >= 0f))
+                bBetter = bAhead;
+
+            if (best == null || bBetter)
+            {
+                best = contact;
+                fBest = fOffset;
+            }
+        }
+        return best;
+    }
+
+    bool CanEngage(Collider contact)
+    {
+        // The collider may have been destroyed since it was gathered.
+        if (contact == null || contact.gameObject == m_TargetObj)
+            return false;
+
+        return IMover.IsAttackable(contact.gameObject) && IsAttackHoldCount(contact);
+    }
+
+    // Horizontal distance between the collider centres, positive ahead and negative behind.
+    // Without a floor there is no heading, so every contact counts as ahead.
+    float GetContactOffset(Collider contact)
+    {
+        float fOffset = contact.bounds.center.x - boxCollider.bounds.center.x;
+
+        if (m_currentFloor == null)
+            return Mathf.Abs(fOffset);
+
+        return m_currentFloor.IsDirectionLeft() ? -fOffset : fOffset;
     }
 
 
     public override void SetFloor(Floor floor)
     {
         base.SetFloor(floor);
+
+        // Contacts gathered at the previous position no longer apply.
+        m_listContact.Clear();
 
         m_currentFloor = floor;
 
@@ -145,63 +225,44 @@
 
     void OnTriggerStay(Collider collider)
     {
-        // Outside ATTACK mode, contacts count only while a pack is running.
-        if (GameMng.GAME_TYPE != GAMETYPE.GameType.ATTACK && !UIMng.RunningPack())
-            return;
-
-        if (collider.tag.CompareTo("Untagged") == 0)
-            return;
-
         // A monster already attacking or holding a target ignores contacts that stay in range.
         if (IsDeath() == true || IsAttack() == true || m_TargetObj)
             return;
 
-        if (IMover.IsAttackType(collider.tag, OType.MoverType.MONSTER))
-        {
-            if (IMover.IsAttackable(collider.gameObject) == false)
-                return;
-
-            // Checked last because a passing check registers this monster on the hero.
-            if (IsAttackHoldCount(collider) == false)
-                return;
-
-            SetAction(Action.ActionType.ACTION_ATTACK);
-            SetTargetObj(collider.gameObject);
-            TargetDirection(collider.gameObject);
-        }
+        AddContact(collider);
     }
 
     void OnTriggerEnter(Collider collider)
     {
-        if (GameMng.GAME_TYPE != GAMETYPE.GameType.ATTACK && !UIMng.RunningPack())
-            return;
-
-        if (collider.tag.CompareTo("Untagged") == 0)
-            return;
-
         if (IsAttack() == true || IsDeath() == true || CBaseTree.bLive == false)
             return;
 
         // The object already targeted is skipped here.
-        if (IMover.IsAttackType(collider.tag, OType.MoverType.MONSTER) && m_TargetObj != collider.gameObject)
-        {
-            if (IMover.IsAttackable(collider.gameObject) == false)
-                return;
-
-            if (IsAttackHoldCount(collider) == false)
-                return;
-
-            SetAction(Action.ActionType.ACTION_ATTACK);
-            SetTargetObj(collider.gameObject);
-            TargetDirection(collider.gameObject);
-        }
+        if (m_TargetObj != collider.gameObject)
+            AddContact(collider);
+    }
+
+    // Outside ATTACK mode, contacts count only while a pack is running.
+    bool IsEngageTime()
+    {
+        return GameMng.GAME_TYPE == GAMETYPE.GameType.ATTACK || UIMng.RunningPack();
+    }
+
+    // Several physics steps can report the same collider in one frame, so each is kept once.
+    void AddContact(Collider contact)
+    {
+        if (IsEngageTime() == false || contact.tag.CompareTo("Untagged") == 0)
+            return;
+
+        if (IMover.IsAttackType(contact.tag, OType.MoverType.MONSTER) && m_listContact.Contains(contact) == false)
+            m_listContact.Add(contact);
     }
 
     /// <summary>
     /// Returns true for any collider without CHero. For a hero the limit is its table's
     /// iTargetHoldCount in ATTACK mode and 1 otherwise. It refuses when the hero already has that
-    /// many holders or already holds this monster, and on success adds this monster to the hero's
-    /// holders, so a true result has a side effect.
+    /// many holders or already holds this monster. It changes nothing, so it can be asked about
+    /// every contact; TakeHold does the registration.
     /// </summary>
     bool IsAttackHoldCount(Collider collider)
     {
@@ -218,9 +279,14 @@
                 return false;
             if (mover.FindHoldTarget(this.gameObject))
                 return false;
-
-            mover.AddHoldTarget(this.gameObject);
         }
         return true;
     }
+
+    // Adds this monster to the holders of a chosen hero; other objects keep no holders here.
+    void TakeHold(Collider contact)
+    {
+        if (contact.gameObject.GetComponent<CHero>() != null)
+            contact.gameObject.GetComponent<IMover>().AddHoldTarget(this.gameObject);
+    }
 }
